Global counters can only be named by machine keys such as "tokenTotal". There is no agreed English wording for them, so any page, message or report that shows a counter has to invent its own label and number format, and two places can easily disagree.

We want one consistent, readable wording for all thirteen counters. A snapshot should be presentable as ordered text with its last-updated time, and a mutation result as a single sentence-like line that makes clear whether the delta counted. Keys, stored fields and existing checks must stay exactly as they are.

The contracts identify each counter by a camelCase string, and that string is the only name a counter has. It works well for matching, but it is poor text to put in front of a person. Someone who wants to show the token total today has the key "tokenTotal" and a raw long, and must make up both the label and the number format on the spot.

The cause is simply that the wording has no home. The list of keys ends at TokenTotal, IsSupported follows it, and nothing beside them says what a key should be called in English. The snapshot and the mutation result are plain carriers of numbers, a flag and timestamps. Any display code would therefore have to repeat thirteen names and keep them in step with a list that lives here.

I want the labels next to the keys, in a dictionary indexed by the same constants. Deriving a label by splitting the camelCase string is tempting because it needs no table, but it gives "project Created Count" or "token Cached Input Total", which still needs reordering and pluralising. "Projects created" and "Cached input tokens" are what a reader expects, and thirteen short entries are cheap to read and to reword.

The lookup should follow the rules IsSupported already sets: trim, then compare ordinally. If the two differed, a key could pass the check and still show up without its label. So " tokenTotal " gives "Total tokens", just as it passes the check today, while "TokenTotal" fails the check and also finds no label.

What an unmatched key gives matters more than it first seems. The counter grain turns away unsupported metrics and negative deltas, and it appears to hand back a result carrying the caller's own metric string. A label lookup that threw would then fail exactly when someone wants to read why nothing happened. I return the trimmed key as its own label instead, so "TokenTotal" reads as "TokenTotal", and null or blank input reads as "Unknown counter".

For the snapshot, I produce one line per key in the order of the All list, followed by a last-updated line. Following that list means the order is decided once. A snapshot with TokenTotal at 1234567 offers only that bare number under the present lines; under the new ones its entry reads "Total tokens: 1,234,567". Zero counters are kept, because a list that changes length with its contents is harder to compare between two moments.

The last-updated time is nullable, so it needs wording for both cases. A value of 10:05 on 2 March 2025 becomes "Last updated: 2025-03-02 10:05 UTC", and null becomes "Last updated: never". The property name already says the value is UTC, so I print that suffix and do no conversion. If a caller ever stored a local time there, the text would be wrong, but so would the property itself.

Getting from a key to its snapshot property takes a private switch. Reflection over property names would be shorter, but it would tie the text to a casing coincidence between keys and properties. The switch does have a default arm that throws, which I think is right here: it can only be reached if somebody extends All and forgets the snapshot, and that is a programming mistake rather than bad input. Printing a quiet zero would be worse, since it looks like a real count.

That creates an upkeep duty, so the comment on the key list has to grow. It currently says a new constant must also be added to the list, which would no longer be the whole story. It should also point to the label table and the snapshot lookup. A forgotten label is mild, because the raw key is shown; a forgotten snapshot value makes the display method throw.

The mutation result needs different wording for the two outcomes of Applied, because the delta alone misleads. Take Metric "tokenTotal", Delta 5 and CurrentValue 1205. When applied, the line reads "Total tokens: +5, now 1,205". When not applied, it reads "Total tokens: +5 not applied, currently 1,205". I avoid giving a reason in the second form, since the result carries only a flag, and a repeated request and a rejected one would need different explanations.

The delta is written with an explicit sign so it cannot be mistaken for the total beside it. The format has three sections: positive values get a plus, negative ones a minus, and zero is a bare "0". Negative deltas are turned away by the grain, but a result describing such a refusal can probably still carry one, so "-5 not applied" has to come out properly.

All numbers and dates go through the invariant culture, which is why System.Globalization comes in. The labels are fixed English, and mixing them with the separators of whatever machine runs the code would give "1.234.567" on one server and "1,234,567" on another. If the product is translated later, labels and number formats should move together; building half of that now would not help anyone.

I make these methods rather than computed properties on purpose. The snapshot's members are numbered with Id attributes for Orleans, and a further public property could look like one more piece of state, or slip into JSON output if these types are returned from an endpoint, which is probably the case somewhere. Methods leave the carried fields and their numbering alone. The key constants and IsSupported also stay untouched, so the grain's validation gives the same answers as before.

A test should check that every key in All has a label different from the key itself, which catches a forgotten entry. It should pin the trimmed, wrongly cased and blank lookups described above. For an otherwise empty snapshot it should expect fourteen lines ending in "Last updated: never", and distinct values per property would expose a crossed arm in the switch. For the result, both Applied states and a zero and negative delta are worth fixing as exact strings, ideally under a non-English current culture.

@@ -3,10 +3,12 @@
  * single mutation request with its result. A mutation names its metric by one of the key strings,
  * and IsSupported checks that name against All. The snapshot carries one long per key plus a
  * last-updated time, and a mutation result reports whether the delta was applied and the value
- * afterward.
+ * afterward. Display wording lives here too: a label per key, and methods that write a snapshot or
+ * a mutation result as readable English text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Orleans;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Holds all thirteen keys declared above, and IsSupported checks only against this list, so a
-    /// new key constant must also be added here.
+    /// new key constant must also be added here, given a label in Labels and given a value in
+    /// GlobalCounterSnapshot.GetValue.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -50,6 +53,26 @@
     ];
 
     /// <summary>
+    /// English wording for people to read. Labels are for display only and never identify a counter.
+    /// </summary>
+    private static readonly Dictionary<string, string> Labels = new(StringComparer.Ordinal)
+    {
+        [ProjectCreatedCount] = "Projects created",
+        [SessionCreatedCount] = "Sessions created",
+        [SessionArchivedCount] = "Sessions archived",
+        [SessionDeletedCount] = "Sessions deleted",
+        [ProposalOptimizedCount] = "Proposals optimized",
+        [ProposalGeneratedCount] = "Proposals generated",
+        [ProposalExecutedCount] = "Proposals executed",
+        [ProposalArchivedCount] = "Proposals archived",
+        [TokenInputTotal] = "Input tokens",
+        [TokenCachedInputTotal] = "Cached input tokens",
+        [TokenOutputTotal] = "Output tokens",
+        [TokenCachedOutputTotal] = "Cached output tokens",
+        [TokenTotal] = "Total tokens"
+    };
+
+    /// <summary>
     /// Trims before an ordinal, case-sensitive match: " tokenTotal " passes, "TokenTotal" fails,
     /// and null, empty or whitespace-only input returns false.
     /// </summary>
@@ -57,6 +80,21 @@
     {
         return !string.IsNullOrWhiteSpace(value)
             && All.Contains(value.Trim(), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the label for a key, with the same trimming and case rules as IsSupported. An
+    /// unsupported key comes back trimmed as its own label, so any input can be displayed.
+    /// </summary>
+    public static string GetLabel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "Unknown counter";
+        }
+
+        var key = value.Trim();
+        return Labels.TryGetValue(key, out var label) ? label : key;
     }
 }
 
@@ -105,6 +143,42 @@
 
     [Id(13)]
     public long TokenTotal { get; init; }
+
+    /// <summary>
+    /// One "label: value" line per key in the order of GlobalCounterMetricKeys.All, then a
+    /// last-updated line. Numbers and dates always use the invariant culture.
+    /// </summary>
+    public IReadOnlyList<string> ToDisplayLines()
+    {
+        var lines = GlobalCounterMetricKeys.All
+            .Select(metric => $"{GlobalCounterMetricKeys.GetLabel(metric)}: {GetValue(metric).ToString("N0", CultureInfo.InvariantCulture)}")
+            .ToList();
+
+        var updated = LastUpdatedUtc?.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture) ?? "never";
+        lines.Add($"Last updated: {updated}");
+        return lines;
+    }
+
+    private long GetValue(string metric)
+    {
+        return metric switch
+        {
+            GlobalCounterMetricKeys.ProjectCreatedCount => ProjectCreatedCount,
+            GlobalCounterMetricKeys.SessionCreatedCount => SessionCreatedCount,
+            GlobalCounterMetricKeys.SessionArchivedCount => SessionArchivedCount,
+            GlobalCounterMetricKeys.SessionDeletedCount => SessionDeletedCount,
+            GlobalCounterMetricKeys.ProposalOptimizedCount => ProposalOptimizedCount,
+            GlobalCounterMetricKeys.ProposalGeneratedCount => ProposalGeneratedCount,
+            GlobalCounterMetricKeys.ProposalExecutedCount => ProposalExecutedCount,
+            GlobalCounterMetricKeys.ProposalArchivedCount => ProposalArchivedCount,
+            GlobalCounterMetricKeys.TokenInputTotal => TokenInputTotal,
+            GlobalCounterMetricKeys.TokenCachedInputTotal => TokenCachedInputTotal,
+            GlobalCounterMetricKeys.TokenOutputTotal => TokenOutputTotal,
+            GlobalCounterMetricKeys.TokenCachedOutputTotal => TokenCachedOutputTotal,
+            GlobalCounterMetricKeys.TokenTotal => TokenTotal,
+            _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "No snapshot value for this counter.")
+        };
+    }
 }
 
 [GenerateSerializer]
@@ -152,4 +226,19 @@
 
     [Id(4)]
     public DateTime? LastUpdatedUtc { get; init; }
-}
+
+    /// <summary>
+    /// One line for people to read: the label, the signed delta and the counter value. A delta that
+    /// was not applied is worded as such.
+    /// </summary>
+    public string ToDisplayText()
+    {
+        var label = GlobalCounterMetricKeys.GetLabel(Metric);
+        var delta = Delta.ToString("+#,0;-#,0;0", CultureInfo.InvariantCulture);
+        var value = CurrentValue.ToString("N0", CultureInfo.InvariantCulture);
+
+        return Applied
+            ? $"{label}: {delta}, now {value}"
+            : $"{label}: {delta} not applied, currently {value}";
+    }
+}
